The upload side cannot read the JSON that this class itself writes for a download. The sending side leaves out times, dates and display numbers that are unset, sends entries as a plain array, and sends the wait time as a small object. Reading any of those back fails with an exception. Both upload readers should accept these forms as well as the ones they take today. A left-out optional field should mean unset, and a plain array with no entries should report as empty. Replies that parse today must give the same results, and malformed text must still fail.

The two halves of this class disagree about what an entry looks like. When sending, the "minute" and "second" keys are added only if nBlinkCt and nSpeed are above zero, and a date or time whose helper returns an empty string loses its key altogether. When receiving, Interprete4Upload indexes every one of those keys and calls ToString on the result straight away. A key that is allowed to be absent in one direction is therefore mandatory in the other.

The failure is easy to trace. Indexing a JObject with a key it does not hold gives null, so item["hour"].ToString() throws a NullReferenceException before the comparison with string.Empty is reached. That comparison shows that unset values are expected, but it only helps when the key is present with an empty text or a JSON null. The same applies to startDate, endDate, startTime and endTime, whose text goes to InterpretDate and InterpretTime.

Take an entry with id 3, a file name, the two flags and the seven weekdays, but no hour, minute, second, dates or times. Today it gets through the weekday assignments and dies on the hour. With the change, nFontSize, nBlinkCt and nSpeed are all 0, and each date and time helper receives an empty text, which the comment beside those calls says comes back as all-zero bytes. If the entry holds "hour": 9 and nothing else optional, nFontSize is 9 and the rest stay unset.

The container differs too. The header comment says a download writes either a lone wait-time object or an array of per-entry objects, while Interprete4Upload only parses an object and then looks up content and empty. Given an array, JObject.Parse throws, the catch prints the message, jObj stays null, and the content lookup then throws a second, less helpful exception. For the wait time the situation is reversed: the reader hands the whole text to Convert.ToUInt32, so 30 works and {"advertisementWaitTime": 30} throws a FormatException.

I want one small helper that returns the text of an optional key, with an empty string when the key is absent, and a second one on top of it for the byte fields. The empty text is already the value the existing code treats as unset, so absence simply joins a path that exists. The byte helper tests the text first and only then passes the token to Convert.ToByte, exactly as the three conditional expressions do now. A value of 300 therefore still overflows, and a JSON null still reads as 0.

The other obvious route is to make the sending side write zeros and empty strings for everything. I reject it because it alters what the scale receives, and a key that is present with a zero may well mean something different there from a key that is missing. Reading more leniently carries no such risk, so the sending code keeps its behaviour and only gains a comment that points to its counterpart.

For the bare array I prefer to put the entries into the same envelope the rest of the method already uses, rather than give the method a second path. Inside the existing try block, text that starts with a bracket is parsed as a JArray and stored under content in a fresh JObject, with empty set from whether the count is zero. The lines below then work unmodified. Keeping this inside the try also means a broken array fails in the same way as a broken object: the message is printed and the content lookup throws.

Deriving the empty flag from the count is the only sensible choice for an array, since it carries no flag of its own. For [] the content text is an empty array, the loop has nothing to visit, and the flag selects EMPTY; for one entry it is false and selects DATA. For the object form the flag in the reply stays in charge, even if it contradicts the number of entries. That is how it works today, and I have no reason to second-guess the scale. The comment there needs to say where the flag comes from in each case.

For the wait time, I unwrap the object only when the text starts with a brace; otherwise the text goes to Convert.ToUInt32 untouched. So 30 still gives 30, and {"advertisementWaitTime": 30} now gives 30 as well. An object without that key yields an empty text, which the conversion rejects with a FormatException. I like that better than quietly returning 0, because a wait time of 0 would look like a genuine answer. One side effect is that text with an opening brace that is not valid JSON now fails in the JSON parser instead of in the number conversion. It fails either way.

I deliberately leave id and fileName strict. An entry without an id cannot be matched to anything, and as far as I can tell the sending side always writes both; that is worth confirming when I touch its comment. Widening tolerance to those keys would hide damaged replies instead of accepting a legitimate form.

Several comments need to follow. The header should say that the upload readers accept the sent forms, the note in RecvData calls the wait-time reply a bare number, and the summary on Interprete4UploadWaitTime says the whole text must be a number. RecvData itself keeps setting success after the wait-time call, so nothing about the result code moves there.

Tests should pin down an entry with none of the optional keys, one with a mixture, and one with explicit nulls, all read through both the object and the array form. They should also check [] against EMPTY, an object whose empty flag disagrees with its content, both wait-time forms, and a wait-time object lacking its key. The most valuable one feeds the text from Make4Download straight into Interprete4Upload and compares the fields, because it would catch the two sides drifting apart again.

@@ -3,7 +3,8 @@
  * and the JSON the scale exchanges. On the sending side, MakeSendData picks a builder by work
  * type. A download runs the items through SetSendList and GetJsonData, which write either a lone
  * wait-time object or an array of per-entry objects whose dates and times come from the
- * ConvertTo8000 helpers. On the receiving side, RecvData dispatches by the same work type. A paged
+ * ConvertTo8000 helpers. On the receiving side, RecvData dispatches by the same work type. The two
+ * upload readers also accept the forms the sending side writes, with unset keys left out. A paged
  * upload reply is rebuilt into entries, with InterpretDate and InterpretTime reversing those
  * formats; a wait-time reply becomes a single entry; download and delete replies only yield an
  * array sized to the reply.
@@ -124,7 +125,8 @@
                     if (scrollMsg.nSpeed > 0) itemTemp.Add(new JsonNumericValue("second", scrollMsg.nSpeed));
 
                     // The helpers return an empty string for an unset value, and the matching key
-                    // is then left out of the object below.
+                    // is then left out of the object below. Interprete4Upload reads a left-out
+                    // key as unset again.
                     string strStartTime = ConvertTo8000TimeFormat(scrollMsg.arrStartTime);
                     string strStartDate = ConvertTo8000DateFormat(scrollMsg.arrStartDate);
                     string strEndTime = ConvertTo8000TimeFormat(scrollMsg.arrEndTime);
@@ -193,7 +195,7 @@
                 case EvleTroClient.WORK_UPLOAD:
                     recvData = Interprete4Upload(btRecvBuffer, ref scaleConnect, ref nResultOfParse);
                     break;
-                // The reply is read as a bare number. Success is set here because
+                // The reply is a bare number or a wait-time object. Success is set here because
                 // Interprete4UploadWaitTime never assigns nResultOfParse.
                 case EvleTroClient.WORK_UPLOAD_WAITTIME:
                     recvData = Interprete4UploadWaitTime(btRecvBuffer, ref scaleConnect, ref nResultOfParse);
@@ -212,15 +214,22 @@
         }
 
         /// <summary>
-        /// Expects the whole reply text to be an unsigned number such as 30 and wraps it as
+        /// Accepts either an unsigned number such as 30 as the whole reply text, or the object form
+        /// the sending side writes, such as {"advertisementWaitTime": 30}. The number is wrapped as
         /// nWaitTime in a one-element array; the entry's other fields keep their defaults.
-        /// Non-numeric text makes Convert.ToUInt32 throw.
+        /// Non-numeric text, or an object without that key, makes Convert.ToUInt32 throw.
         /// </summary>
         public static IData[] Interprete4UploadWaitTime(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse)
         {
+            string strWaitTime = recvJsonData.ToString();
+            if (strWaitTime.TrimStart().StartsWith("{"))
+            {
+                strWaitTime = GetOptionalText(Newtonsoft.Json.Linq.JObject.Parse(strWaitTime), "advertisementWaitTime");
+            }
+
             Zaldetor.Scale.Data.Structure.ScrollMsg[] arrWaitTime = new Zaldetor.Scale.Data.Structure.ScrollMsg[1];
             Zaldetor.Scale.Data.Structure.ScrollMsg scrollMsgWaitTime = new Zaldetor.Scale.Data.Structure.ScrollMsg();
-            scrollMsgWaitTime.nWaitTime = Convert.ToUInt32(recvJsonData.ToString());
+            scrollMsgWaitTime.nWaitTime = Convert.ToUInt32(strWaitTime);
             arrWaitTime[0] = scrollMsgWaitTime;
             IData[] iData = arrWaitTime;
 
@@ -234,18 +243,30 @@
             // lookup below throws to the caller.
             try
             {
-                jObj = Newtonsoft.Json.Linq.JObject.Parse(bufString);
+                if (bufString.TrimStart().StartsWith("["))
+                {
+                    // A bare entry array, the form a download sends, is put into the same envelope
+                    // as a paged reply. It has no empty flag, so the entry count supplies it.
+                    Newtonsoft.Json.Linq.JArray entries = Newtonsoft.Json.Linq.JArray.Parse(bufString);
+                    jObj = new Newtonsoft.Json.Linq.JObject();
+                    jObj["content"] = entries;
+                    jObj["empty"] = entries.Count == 0;
+                }
+                else
+                {
+                    jObj = Newtonsoft.Json.Linq.JObject.Parse(bufString);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            // The reply is an object whose content property holds the entry array. That array is
+            // In both forms the content property now holds the entry array. That array is
             // turned back into JSON text and parsed again as a JArray.
             string content = jObj["content"].ToString();
             Newtonsoft.Json.Linq.JArray parseJson = Newtonsoft.Json.Linq.JArray.Parse(content);
             // The empty flag is read now but applied after the loop, where it alone chooses EMPTY
-            // or DATA regardless of how many entries content held.
+            // or DATA. In a paged reply it wins regardless of how many entries content held.
             string empty = jObj["empty"].ToString();
 
             Zaldetor.Scale.Data.Structure.ScrollMsg[] scrollMsgRet = new Zaldetor.Scale.Data.Structure.ScrollMsg[parseJson.Count];
@@ -272,19 +293,19 @@
                 scrollMsg.arrWeek[6] = Convert.ToBoolean(item["sunday"]);
 
                 // Reverses the send mapping: hour, minute and second fill nFontSize, nBlinkCt and
-                // nSpeed, and an empty text reads as 0. A value above 255 makes Convert.ToByte
-                // throw.
-                scrollMsg.nFontSize = item["hour"].ToString() == string.Empty ? (byte)0 : Convert.ToByte(item["hour"]);
-                scrollMsg.nBlinkCt = item["minute"].ToString() == string.Empty ? (byte)0 : Convert.ToByte(item["minute"]);
-                scrollMsg.nSpeed = item["second"].ToString() == string.Empty ? (byte)0 : Convert.ToByte(item["second"]);
-
-                // Empty or "Invalid date" texts come back as all-zero bytes. That is the same
-                // value the ConvertTo8000 helpers treat as unset, so such fields are omitted again
-                // if the entry is re-sent.
-                scrollMsg.arrStartDate = InterpretDate(item["startDate"].ToString());
-                scrollMsg.arrEndDate = InterpretDate(item["endDate"].ToString());
-                scrollMsg.arrStartTime = InterpretTime(item["startTime"].ToString());
-                scrollMsg.arrEndTime = InterpretTime(item["endTime"].ToString());
+                // nSpeed, and a left-out key or an empty text reads as 0. A value above 255 makes
+                // Convert.ToByte throw.
+                scrollMsg.nFontSize = GetOptionalByte(item, "hour");
+                scrollMsg.nBlinkCt = GetOptionalByte(item, "minute");
+                scrollMsg.nSpeed = GetOptionalByte(item, "second");
+
+                // Left-out keys and empty or "Invalid date" texts come back as all-zero bytes.
+                // That is the same value the ConvertTo8000 helpers treat as unset, so such fields
+                // are omitted again if the entry is re-sent.
+                scrollMsg.arrStartDate = InterpretDate(GetOptionalText(item, "startDate"));
+                scrollMsg.arrEndDate = InterpretDate(GetOptionalText(item, "endDate"));
+                scrollMsg.arrStartTime = InterpretTime(GetOptionalText(item, "startTime"));
+                scrollMsg.arrEndTime = InterpretTime(GetOptionalText(item, "endTime"));
 
                 scrollMsgRet[i++] = scrollMsg;
             }
@@ -346,6 +367,24 @@
             return btTime;
         }
 
+        /// <summary>
+        /// Returns the text of a key that the sending side may leave out. A missing key gives an
+        /// empty string, the same as a JSON null.
+        /// </summary>
+        private static string GetOptionalText(Newtonsoft.Json.Linq.JObject item, string strKey)
+        {
+            Newtonsoft.Json.Linq.JToken value = item[strKey];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional key as a byte; a missing key or an empty text gives 0.
+        /// </summary>
+        private static byte GetOptionalByte(Newtonsoft.Json.Linq.JObject item, string strKey)
+        {
+            return GetOptionalText(item, strKey) == string.Empty ? (byte)0 : Convert.ToByte(item[strKey]);
+        }
+
         public static IData Interprete4DeleteAll(string jsonBuffer)
         {
             return null;
